Enemies carry an HP bar slider, but nothing in the enemy stats ever drives it. It sits at whatever it was set to in the scene while the enemy takes hits and poison ticks, and only the number beside it changes. The bar should track the enemy's life against its full life after the day scaling that lands a second after it spawns. It should drain visibly rather than jump, and it should warn by colour when the enemy is poisoned or nearly dead. Respawned enemies must start with a full, untinted bar.

Right now the class declares `hpBar` as a public Slider and never touches it again. What the player sees of an enemy's life is `vidaAtualTx`, which `Update` rewrites every frame from `vida`. The bar on the prefab therefore shows whatever value it was authored with. That value is wrong as soon as the first skill lands in `tomouDano` or the first tick of `ticksPoison` runs. The `poisoned` flag has the same problem: `ticksPoison` sets it at the start and clears it at the end, but nothing reads it, so a poisoned enemy looks exactly like a healthy one.

A bar needs a maximum, and none of the existing values fits. `vidaInicial` is captured in `Awake` before any day scaling. `setInitialStats` then adds `(int)((diaAtual*level)*3.5f*0.9f)` to `vida` one second after enabling, and that bonus can be far larger than the base. With base life 100, level 5 and day 10, the level becomes 15 and the bonus is 472. A bar sized to `vidaInicial` would be overfull for most of the fight. So I am adding a `vidaMaxima` that holds the enemy's full life at any moment.

The obvious shortcut is to set `vidaMaxima=vida` at the end of `setInitialStats`, but that is wrong. `OnEnable` schedules the scaling with `Invoke("setInitialStats",1)`, and during that second the enemy can already be hit, because `tomouDano` does not check whether the scaling has run. Suppose it takes 13 damage first. Then `vida` is 87, the scaling lifts it to 559, and copying that into the maximum would show a full bar and hide the hit. Instead I set `vidaMaxima=vida` in `OnEnable`, where `vida` has just been reset to `vidaInicial`. `setInitialStats` then adds the same bonus to both values. In the example the maximum becomes 572 and the bar shows 559 of 572, which matches what actually happened. To do this I pull the bonus into a local `bonusVida`, so the formula is written once and both fields get the identical integer. The comment above that block, which works through the 472 example, stays true.

The drawing goes into a single public method, `atualizaBarraVida(bool imediato=false)`. It is called from `Update` right after the text refresh, from `OnEnable` and from `setInitialStats`. I considered calling it from each place that changes `vida`: `tomouDano`, the poison loop, and whatever outside code may set `vida` directly. Refreshing from `Update` covers all of those without relying on each writer, and `Update` already refreshes the text every frame in the same way. It also gives the natural place for a smooth drain. Each frame, `Mathf.MoveTowards` moves `hpBar.value` toward the clamped life by `maximo*velocidadeBarraVida*Time.deltaTime`. With the default 0.5, a full bar takes about two seconds to empty, whatever the enemy's maximum is.

The drain has a trap. If a prefab's Slider has `wholeNumbers` ticked, the Slider rounds every assignment. A per-frame step below half a point would then round back to the old value and the bar would never move. So in `Awake` I switch `wholeNumbers` off on the bar. `Awake` is also where I cache the fill `Image` from `hpBar.fillRect`, so the colour logic does not call `GetComponent` every frame. `Image` comes from UnityEngine.UI, which the file already imports for `Text` and `Slider`, so no new using is needed.

Snapping versus draining matters in two places. When the object is re-enabled after a death, `hpBar.value` still holds whatever it had drained to last time. A drain from there up to full would look like a heal, so `OnEnable` calls with `imediato` true. `setInitialStats` also snaps. The maximum and the current life both jump by the bonus at that moment, and animating a bar whose range just changed would only show a meaningless slide.

For colour, `poisoned` takes priority, because it is the state the player most needs to notice: 30 ticks of 30 damage is 900 over time, as the poison comment works out. Otherwise the fill turns `corBarraBaixa` once the clamped life is at or below `limiteVidaBaixa` of the maximum, and `corBarraNormal` above that. With the default 0.25 and a maximum of 572, the threshold is 143. At 150 life the bar is normal and at 143 it turns red. The threshold uses the real life value, not the animated one, so the warning arrives with the hit and does not wait for the drain.

Turning `poisoned` into something visible exposes a stale-state problem. `morreuRoutine` ends with `gameObject.SetActive(false)`, and the comment there notes that this stops every coroutine on the object, poison ticks included. When an enemy dies while poisoned, `ticksPoison` never reaches its `poisoned=false` line, and the field stays true through the deactivation. That used to be harmless. Now the next spawn of that enemy would appear with a poison-tinted bar, so `OnEnable` clears `poisoned` before the first refresh.

The bar has never been used, so some prefabs probably have no Slider assigned, and tests that build an enemy without a scene likely leave it null as well. `atualizaBarraVida` returns early when `hpBar` is null, and it skips the colour step when no fill image was found. The `Awake` caching is guarded the same way. A null bar has to be handled here because this feature is the first code ever to read that field.

Negative life needs care in one spot. `tomouDano` can push `vida` well below zero before `morreu` runs, and the poison loop does the same. The bar target is clamped between 0 and the maximum, so the Slider never receives an out-of-range value. The maximum itself is taken as at least 1, which avoids a zero-width range if an enemy is authored with 0 life. I leave `vidaAtualTx` untouched: it still shows `vida.ToString()` exactly as before. The other reader of `vida` is the player-side code that writes the enemy's "Hp" label, and it still gets the raw field.

For the serialized settings I use a new `[Header("Hp Bar")]` group after `estaLutando`. It holds three colours, the low-life fraction with a `[Range(0f,1f)]`, and the drain speed. `vidaMaxima` sits there hidden from the inspector but public, like `vidaInicial`, so UI code elsewhere can read the full life. Existing prefabs pick up the defaults. Green, red and a purple poison tint are reasonable out of the box.

Nothing else changes: damage, crit, battle-mode effectiveness, rewards and death are the same, and so are the stat resets in `OnEnable`. The tests that check `defense`, `power` and `vida` after respawns, hits and poison are unaffected. The new code only reads `vida` and writes slider and image state.

A test should pin down the accounting rule. Enable an enemy, apply damage before `setInitialStats`, then call `setInitialStats` directly. `vidaMaxima` should equal `vidaInicial` plus the bonus, while `vida` is that figure minus the damage. A second case should deactivate an enemy mid-poison, re-enable it, and check that `poisoned` is false again. With a real Slider attached, a third check should assert that after `OnEnable` the bar's value equals its `maxValue`.

@@ -71,6 +71,15 @@
 public int levelInicial;
 
 public bool estaLutando;
+
+    [Header("Hp Bar")]
+public Color corBarraNormal=Color.green;
+public Color corBarraBaixa=Color.red;
+public Color corBarraEnvenenado=new Color(0.55f,0.2f,0.75f);
+[Range(0f,1f)]public float limiteVidaBaixa=0.25f;
+public float velocidadeBarraVida=0.5f;
+[HideInInspector]public int vidaMaxima;
+Image hpBarFill;
     void Awake()
     {
 
@@ -80,6 +89,15 @@
         vidaInicial=vida;
         defenseInicial=defense;
         powerInicial=power;
+
+        if(hpBar!=null){
+            // Fractional values let the bar drain smoothly; with whole numbers a small per-frame
+            // step would round back and the bar would never move.
+            hpBar.wholeNumbers=false;
+            if(hpBar.fillRect!=null){
+                hpBarFill=hpBar.fillRect.GetComponent<Image>();
+            }
+        }
 
     }
 
@@ -103,6 +121,12 @@
             power+=1;
         }
 
+        // A poison run cut short by the last death never reached poisoned=false, so it is cleared
+        // here. The bar restarts full at the reset life instead of draining up from its old value.
+        poisoned=false;
+        vidaMaxima=vida;
+        atualizaBarraVida(true);
+
         // Because of the one-second delay, day scaling is added on top of the values reset above,
         // after activation.
         Invoke("setInitialStats",1);
@@ -115,6 +139,7 @@
 
 
         vidaAtualTx.text=vida.ToString();
+        atualizaBarraVida();
 
     }
 
@@ -126,7 +151,12 @@
         levelTx.text="Lv "+level.ToString();
         defense+=(int)((TimeControler.script.diaAtual/7)*0.6f);
         power+=(int)((TimeControler.script.diaAtual/3)*0.7f);
-        vida+=(int)((TimeControler.script.diaAtual*level)*3.5f*0.9f);
+        int bonusVida=(int)((TimeControler.script.diaAtual*level)*3.5f*0.9f);
+        vida+=bonusVida;
+        // The maximum grows by the same bonus, so damage taken during the first second still shows
+        // on the bar.
+        vidaMaxima+=bonusVida;
+        atualizaBarraVida(true);
 
         // Chips start at 5 and are replaced by the stage tier. Champion and higher also add flat
         // defense and scale chips with level; for example, ultimate at level 15 gives 100 + 30 =
@@ -407,6 +437,43 @@
 
    }
 
+    /// <summary>
+    /// Keeps hpBar in step with vida against vidaMaxima. Unless imediato is true, the bar drains
+    /// toward the current life at velocidadeBarraVida of its range per second. The fill turns
+    /// corBarraEnvenenado while poisoned, corBarraBaixa at or below limiteVidaBaixa of the
+    /// maximum, and corBarraNormal otherwise.
+    /// </summary>
+    public void atualizaBarraVida(bool imediato=false){
+
+        // Enemies without a bar only keep the text counter.
+        if(hpBar==null){return;}
+
+        int maximo=Mathf.Max(vidaMaxima,1);
+        // Life can go below zero before morreu runs; the bar stops at empty.
+        float alvo=Mathf.Clamp(vida,0,maximo);
+
+        hpBar.minValue=0;
+        hpBar.maxValue=maximo;
+
+        if(imediato){
+            hpBar.value=alvo;
+        }else{
+            hpBar.value=Mathf.MoveTowards(hpBar.value,alvo,maximo*velocidadeBarraVida*Time.deltaTime);
+        }
+
+        if(hpBarFill==null){return;}
+
+        // The colour follows the real life, not the draining value, so the warning comes with the hit.
+        if(poisoned){
+            hpBarFill.color=corBarraEnvenenado;
+        }else if(alvo<=maximo*limiteVidaBaixa){
+            hpBarFill.color=corBarraBaixa;
+        }else{
+            hpBarFill.color=corBarraNormal;
+        }
+
+    }
+
     public void comecaBatalha(){
         StartCoroutine("battleTimer");
     }
